The console driver can only move one finger. A line such as "61 0 0" holds finger 0, and a bare count lifts it. Anything longer is silently treated as a bare count, so "30 0 0 2 -1" just lifts finger 0 and drops the coordinates. Two-finger play and lifting one finger while another stays down cannot be driven from typed lines.

Wanted:
- A line can hold or lift several fingers at once.
- Fingers a previous line held but the new line leaves out are released.
- A line with a dangling coordinate is rejected instead of quietly meaning something else.

Existing one-finger lines and the "m" line behave as they do today.

Today Play has only two touch branches. A line of exactly three words calls EasyTouch.Hold(0, x, y) with the two numbers. Every other line that is not "m" calls EasyTouch.Lift(0). After either one, it runs int.Parse(words[0]) frames at 1/30 s. The header comment says the same thing: each line either presses M or sets finger 0 and then runs frames.

The cause of the gap is the `words.Length == 3` test. Any other length falls into the lift branch. So "30 0 0 2 -1" lifts finger 0 and runs 30 frames, and its four coordinates never reach EasyTouch. "30 1" does the same. Neither line gives any sign that it was misread. The comment in Play also says that fingers held directly through EasyTouch with other indices stay down. So the touch layer already takes other finger indices, but a typed line cannot reach them.

What I want is a line grammar that grows naturally out of the present one. The first word stays the frame count. The words after it are read as finger slots in order, starting from finger 0. A slot is either an x and a y, which holds that finger there, or a lone "-", which lifts that finger.

With this grammar, "61 0 0" is still one slot holding finger 0. A bare "61" has no slots at all. "30 - 2 -1" lifts finger 0 and holds finger 1 at (2,-1), which is the case of a second finger alone. The "-" must match the whole word, so a negative coordinate such as "-1" is still parsed as a number.

I considered a different approach: keep the three-word rule and add a separate syntax with an explicit finger index per pair, such as "30 1:2:-1". Slots by position need no new separators and read as an extension of the current form. They also keep every line that is correct today meaning the same thing.

Releasing fingers needs care. Today a bare count always lifts finger 0, even when finger 0 was held directly through EasyTouch rather than by a line. I keep that rule exactly: when a line has no slots, finger 0 is lifted. Beyond that, a line should release any other finger that an earlier line held and this line leaves out. Otherwise "30 0 0 2 -1" followed by "30" would leave finger 1 pressed forever.

To know which fingers lines have held, Play needs state that outlives a call. So the class gets a static set of finger indices held by typed lines, and each line other than "m" replaces the set with the fingers it holds. Fingers held directly through EasyTouch never enter the set, so the driver never lifts them on its own. Finger 0 is the only exception, and it keeps the old bare-count rule.

A finger below the slot count has already been handled by its own slot, either held again or lifted by "-". So the leftover lift only touches set members at or above Math.Max(slots.Count, 1). The 1 keeps finger 0 from being lifted twice when a bare count also lifts it.

I also want a bad line to change nothing. So the slots are parsed into a list of float pairs first, with null standing for "-". EasyTouch is called only after the whole line has parsed. A trailing x without a y throws a FormatException that names the slot's finger. That fits the way int.Parse and float.Parse already fail on bad numbers.

The frame count is parsed before any finger moves as well. Today "abc 0 0" holds finger 0 and then throws; afterwards it throws and leaves the touches alone. The "m" branch is untouched, so it still runs one frame with M down and leaves held touches as they are. The summary string is not touched, so the printed output format stays as it is.

Some examples show the difference.
- "30 0 0 2 -1": today this lifts finger 0 and runs 30 frames. Afterwards it holds finger 0 at (0,0) and finger 1 at (2,-1), records {0,1}, and runs 30 frames.
- A following "30": today this lifts finger 0. Afterwards it lifts finger 0, and also lifts finger 1 because 1 is at least Math.Max(0, 1). Then it records an empty set.
- "61 0 0", after only such lines: it holds finger 0 as before. The only recorded finger is 0, which is below Math.Max(1, 1), so nothing else is lifted. The behaviour is the same as today.
- "30 1": today this lifts finger 0 and runs. Afterwards it throws "Finger 0 has an x but no y." before touching anything.

Callers keep their shape. The tests build the scene with Program.LayOutScene and drive it through Program.Play(player, line), and both signatures stay as they are. The set is static and is not cleared by LayOutScene. Lifting a finger that is not down is probably harmless, because a bare count already calls Lift(0) whether or not finger 0 is held.

Leaving stale indices in the set across a re-layout therefore costs at most a redundant lift. It is safer than forgetting fingers that EasyTouch might still consider down, if its touch state is static. That last point still has to be checked.

The only new import needed is System.Collections.Generic, for the list and the set. Math.Max comes from System, and Enumerable.Range and Where come from System.Linq, both already imported.

The header comment has to describe the new grammar, and the long comment inside Play has to replace the one that only speaks of finger 0.

A test should pin down several things:
- A two-slot line holds both fingers.
- "- x y" holds finger 1 while finger 0 is up.
- A bare count after a two-finger line releases both fingers.
- A one-pair line after a two-pair line releases finger 1 but keeps finger 0.
- A finger held directly through EasyTouch at another index survives all of these.
- A dangling coordinate throws without moving any finger.
- The existing "61 0 0" and bare-count expectations print exactly what they print now.

@@ -3,16 +3,23 @@
  * runs the engine's frames with a touch held or lifted and prints a one-line summary of the game.
  * LayOutScene must run before Play, because it wires every reference the game scripts read.
  * LayOutScene also clears the engine's static component list first, so calling it again starts
- * from an empty world. Each line either presses M for one frame, or sets finger 0 and then runs a
- * number of frames.
+ * from an empty world. Each line either presses M for one frame, or sets fingers and then runs a
+ * number of frames. After the frame count come finger slots in order from finger 0: an x and a y
+ * hold that finger there, and a lone "-" lifts it. A line with no slots lifts finger 0, and any
+ * other finger an earlier line held but this line leaves out is lifted as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Does the engine's part: lays out the scene, then runs typed lines.
 public static class Program {
+	// The fingers that typed lines hold at the moment; fingers held directly through EasyTouch
+	// never enter it, so Play only lifts those (and finger 0, as a bare count always did).
+	static HashSet<int> fingersHeldByLines = new HashSet<int>();
+
 	public static LP_Player LayOutScene () {
 		// Sets an invariant culture so that float.Parse and the F2 formatting in Play always use a
 		// dot as the decimal point, whatever the machine's locale is.
@@ -94,12 +101,22 @@
 		// unchanged.
 		if (words[0] == "m") Engine.Frame(1 / 30f, KeyCode.M);
 		else {
-			// A line such as "61 0 0" holds finger 0 at (0,0) and then runs 61 frames. A bare
-			// count lifts finger 0 only, so fingers held directly through EasyTouch with other
-			// indices stay down.
-			if (words.Length == 3) EasyTouch.Hold(0, float.Parse(words[1]), float.Parse(words[2]));
-			else EasyTouch.Lift(0);
-			for (int frame = int.Parse(words[0]); frame > 0; frame--) Engine.Frame(1 / 30f);
+			// A line such as "61 0 0" holds finger 0 at (0,0) and then runs 61 frames, and
+			// "61 0 0 2 -1" also holds finger 1 at (2,-1). A "-" in place of a finger's x and y
+			// lifts that finger, so "61 - 2 -1" holds finger 1 alone. A bare count lifts finger 0,
+			// and every line lifts the other fingers an earlier line held and this one leaves out;
+			// fingers held directly through EasyTouch with other indices stay down. The whole
+			// line is parsed before any finger moves, so a bad line changes no touch.
+			int frames = int.Parse(words[0]);
+			List<float[]> slots = ReadFingers(words);
+			for (int finger = 0; finger < slots.Count; finger++) {
+				if (slots[finger] == null) EasyTouch.Lift(finger);
+				else EasyTouch.Hold(finger, slots[finger][0], slots[finger][1]);
+			}
+			if (slots.Count == 0) EasyTouch.Lift(0);
+			foreach (int finger in fingersHeldByLines.Where(finger => finger >= Math.Max(slots.Count, 1))) EasyTouch.Lift(finger);
+			fingersHeldByLines = new HashSet<int>(Enumerable.Range(0, slots.Count).Where(finger => slots[finger] != null));
+			for (int frame = frames; frame > 0; frame--) Engine.Frame(1 / 30f);
 		}
 		// The aura object's only renderer is the sprite renderer added in LayOutScene.
 		SpriteRenderer aura = (SpriteRenderer)player.child.renderer;
@@ -111,6 +128,19 @@
 			+ $" walls {string.Join(" ", player.scoreBoard.gameManager.sceneryMovement.wallList.Select(wall => Point(wall.transform.position)))}";
 	}
 
+	// Reads the finger slots that follow the frame count, one entry per finger from finger 0:
+	// an x and a y become a pair, and a lone "-" becomes null, meaning the finger is lifted.
+	// A slot with an x but no y makes the line malformed.
+	static List<float[]> ReadFingers (string[] words) {
+		List<float[]> slots = new List<float[]>();
+		for (int word = 1; word < words.Length; word++) {
+			if (words[word] == "-") slots.Add(null);
+			else if (word + 1 < words.Length) slots.Add(new[] { float.Parse(words[word]), float.Parse(words[++word]) });
+			else throw new FormatException($"Finger {slots.Count} has an x but no y.");
+		}
+		return slots;
+	}
+
 	/// <summary>
 	/// The Vector3 position converts implicitly, dropping z.
 	/// </summary>
